The schedule text shown for Azure backup policies is incomplete or wrong. An enhanced (V2) policy with several daily runs shows only the last one. Weekly policies never show a time, and V2 weekly ones show no days either. Hourly policies hide their backup window. A run at 2:05 reads "2:5", and an unreadable V2 time appears as the current time.

The text should give every run day, run time and hourly window the policy carries, with two-digit minutes. Missing, empty or unreadable times should simply be left out, with no dangling "at". People rely on this text to know when backups run.

The clearest fault sits in GetSimpleScheduleV2. Its loop walks every entry of dailySchedule.scheduleRunTimes, but each pass assigns to frequencyRunTimes instead of accumulating, so only the final entry survives. For a policy running at 8:00 and 14:30 the method returns "Daily At 14:30". The text looks complete, which makes it worse than an empty one, because nothing hints that an earlier run exists.

The same loop has a second problem. When SelrifenUtils.ToDotNetDate returns null, the code substitutes DateTime.UtcNow. An unreadable run time therefore shows up as whatever the clock says at that moment, and the text changes from one evaluation to the next. A display string must not invent a time, so I leave such an entry out. The cost is that a partly unreadable list shows fewer runs than it holds, which I accept as more honest than a made-up hour.

Minutes are a third problem, and both formatters share it. They append the minute with a plain ToString, so a run at 2:05 renders as "2:5", which a reader may well take for 2:50. The V2 loop and the "Daily" case of GetFrecuencyTime each carry their own copy of that expression. I want one FormatTime that pads with "D2" and is used everywhere. Whole hours keep their short form, so 8:00 is still "8" and 14:30 is still "14:30".

Weekly schedules lose information altogether. The "Weekly" case joins scheduleRunDays with spaces and stops there, even though scheduleRunTimes lives on the same class and is what the "Daily" case reads. A Sunday run at 2:05 gives "Weekly Sunday" today. With the times included it becomes "Weekly Sunday at 2:05".

For V2 weekly policies the gap is in the data class itself. In the Azure Backup REST contract the enhanced policy nests its weekly details under weeklySchedule, with scheduleRunDays and scheduleRunTimes inside. Schedulepolicy has no such property, so those values have nowhere to land. With no dailySchedule and no top-level days, the V2 method falls through to GetFrecuencyTime and returns just "Weekly " with a trailing space. No formatter work can fix that without adding the property first.

The hourly window is similar. HourlySchedule holds only interval, while the contract also defines scheduleWindowStartTime and scheduleWindowDuration. "Every 4 hours" reads as round the clock, yet a policy may run only from 8 for twelve hours. With both values present, the V2 text becomes "Hourly Every 4 hours from 8 for 12 hours". I state the duration instead of computing an end hour, because a 24-hour window would otherwise read "from 8 to 8".

I keep the new time fields as strings, the way DailySchedule already does, and pass them through the same ToDotNetDate call. A DateTime property could make an oddly formatted value fail while the response is being read, whereas a string only costs that piece of the text. The duration is a nullable int, so an absent value is distinguishable from zero. If the start is missing or unreadable I drop the whole window, since a duration with no start tells the reader little.

The new class for weekly details needs some care with its name. The retention side of a policy probably has its own weekly type in this namespace, and a plain WeeklySchedule could collide with it. I call the class WeeklyRunSchedule. The property still has to be weeklySchedule, because that is the name the payload uses.

A smaller fix would be to turn the assignment in the V2 loop into an append. That would cure the lost runs but leave the duplicated minute formatting, the clock fallback and the weekly and hourly gaps. Instead I split the work into small helpers: one parses strings, one formats a time, and the others describe a list of times, a week and a window. The DateTime list and the string lists then meet in the same rendering code and cannot drift apart again.

In the V2 method the order of the checks matters. I look at weeklySchedule only when the frequency is exactly "Weekly", then at dailySchedule as now, and finally at GetFrecuencyTime. A daily policy that happened to carry an empty weekly object would still be described by its daily times. The capital "At" in the V2 daily text stays, and so does the " ," separator used in the "Daily" case, because tidying wording is a separate matter from completeness.

Empty and missing data need a consistent answer. Today an empty scheduleRunTimes in the "Daily" case yields a bare "at ", and a dailySchedule whose run-time array is null makes the foreach throw. With the helpers, null, empty and entirely unreadable lists all give an empty string, so the result is the frequency with its trailing space. Weekly days that are null or empty also give an empty string, because a time without a day would mislead.

As for callers, the mapper assigns GetSchedule to ScheduleName on backup jobs, in one place falling back to "n/a" when the policy is missing. The signature does not change, so that code compiles as before, but the strings it stores become longer for the cases above. If anything groups or compares jobs by that name across older records, it would see old and new wording side by side, and that still has to be checked. GetFrecuencyTime is public as well, so anyone calling it directly gets the fuller text too.

Tests should pin the exact strings. V2 daily with 8:00 and 14:30 must give "Daily At 8 ,14:30", where today it gives "Daily At 14:30". Simple daily at 2:05 must give "Daily at 2:05" instead of "Daily at 2:5". A V2 weekly schedule for Sunday and Wednesday at 2:00 must give "Weekly Sunday Wednesday at 2". An hourly schedule with interval 4 and no window must still give "Every 4 hours".

I would also cover the gaps: a V2 daily list with one blank entry and one at 8:00 gives "Daily At 8", a null list does not throw, and a window with a start but no duration ends after "from 8". I use a blank string for the unreadable case because the parse helper rejects it before ToDotNetDate is called, so the test does not depend on how that utility treats malformed text.

@@ -1,8 +1,9 @@
 /*
  * Describes a backup policy's settings, sub-policies and schedule, and renders a schedule as short
  * display text. GetSchedule picks a formatter by schedulePolicyType. The simple formatters join
- * scheduleRunFrequency with GetFrecuencyTime's hours, interval or day list. The V2 formatter reads
- * the dailySchedule run times, and the long-term and log formatters describe minute or week
+ * scheduleRunFrequency with GetFrecuencyTime's interval and window, run times or day list. The V2
+ * formatter reads the dailySchedule or weeklySchedule, whose run times are strings, and leaves out
+ * times that cannot be parsed. The long-term and log formatters describe minute or week
  * frequencies. Unknown types fall back to the raw frequency or "n/a".
  */
 using Selrifen.ManagedAPI;
@@ -36,6 +37,7 @@
         public HourlySchedule hourlySchedule { get; set; }
         public string[] scheduleRunDays { get; set; }
         public DailySchedule dailySchedule { get; set; }
+        public WeeklyRunSchedule weeklySchedule { get; set; }
         public int? scheduleWeeklyFrequency { get; set; }
         public int? scheduleFrequencyInMins { get; set; }
 
@@ -65,38 +67,30 @@
         private string GetSimpleSchedule()
         {
             // Example: frequency "Daily" with run times 2:00 and 14:30 gives "Daily at 2 ,14:30".
-            // Any other frequency leaves a trailing space after it.
+            // "Weekly" on Sunday at 2:05 gives "Weekly Sunday at 2:05". With no detail to add, a
+            // trailing space is left after the frequency.
             return $"{this.scheduleRunFrequency ?? string.Empty}{" "}{GetFrecuencyTime()}";
         }
 
         private string GetSimpleScheduleV2()
         {
+            var frequency = this.scheduleRunFrequency ?? string.Empty;
+
+            // V2 policies nest their weekly days and times instead of using the top-level lists.
+            if (frequency == "Weekly" && this.weeklySchedule != null)
+            {
+                var weekRunTimes = ParseRunTimes(this.weeklySchedule.scheduleRunTimes);
+                return $"{frequency} {DescribeWeek(this.weeklySchedule.scheduleRunDays, weekRunTimes)}";
+            }
+
             if (this.dailySchedule != null)
             {
-                var frequencyRunTimes = string.Empty;
-
-                // Each run-time string is parsed; a null result is replaced by the current UTC
-                // time. Each pass overwrites frequencyRunTimes, so only the last entry is kept:
-                // runs at 8:00 then 14:30 give "At 14:30". An empty list leaves the text empty, so
-                // no "At " is added.
-                foreach (var runTime in this.dailySchedule.scheduleRunTimes) 
-                {
-                    var hour = SelrifenUtils.ToDotNetDate(runTime) ?? DateTime.UtcNow;
-                    // The minutes appear only when non-zero: 8:00 renders as "8" and 14:30 as
-                    // "14:30".
-                    var formatedHour = hour.Hour.ToString() + (hour.Minute > 0 ? ":" + hour.Minute.ToString() : string.Empty);
-                    frequencyRunTimes = formatedHour;
-                }
-
-                if (!string.IsNullOrEmpty(frequencyRunTimes))
-                {
-                    frequencyRunTimes = "At " + frequencyRunTimes;
-                }
-
-                return $"{this.scheduleRunFrequency ?? string.Empty}{" "}{frequencyRunTimes}";
-            }
-
-            return $"{this.scheduleRunFrequency ?? string.Empty}{" "}{GetFrecuencyTime()}"; ;
+                // Every readable run is listed: 8:00 and 14:30 give "At 8 ,14:30".
+                var dayRunTimes = ParseRunTimes(this.dailySchedule.scheduleRunTimes);
+                return $"{frequency} {DescribeRunTimes("At", dayRunTimes)}";
+            }
+
+            return $"{frequency} {GetFrecuencyTime()}";
         }
 
         /// <summary>
@@ -136,9 +130,10 @@
         }
 
         /// <summary>
-        /// Handles three frequencies. "Hourly" with interval 4 gives "Every 4 hours", and "Weekly"
-        /// joins the run days with spaces. Any other or null frequency, or missing detail data,
-        /// gives an empty string.
+        /// Handles three frequencies. "Hourly" with interval 4 gives "Every 4 hours", followed by
+        /// the window when its start is known, as in "Every 4 hours from 8 for 12 hours". "Daily"
+        /// lists the run times, and "Weekly" joins the run days with spaces and adds the run times.
+        /// Any other or null frequency, or missing detail data, gives an empty string.
         /// </summary>
         public string GetFrecuencyTime()
         {
@@ -150,18 +145,11 @@
                         return string.Empty;
                     }
 
-                    return $"Every {hourlySchedule.interval} hours";
+                    return $"Every {hourlySchedule.interval} hours{DescribeWindow(hourlySchedule)}";
 
                 case "Daily":
-                    if (scheduleRunTimes == null)
-                    {
-                        return string.Empty;
-                    }
-
-                    // Uses the DateTime list directly, with no parsing; an empty list yields just
-                    // "at ".
-                    return "at " + string.Join(" ,"
-                     , scheduleRunTimes.Select(hour => hour.Hour.ToString() + (hour.Minute > 0 ? ":" + hour.Minute.ToString() : string.Empty)));
+                    // Uses the DateTime list directly, with no parsing.
+                    return DescribeRunTimes("at", scheduleRunTimes);
 
                 case "Weekly":
                     if (scheduleRunDays == null)
@@ -169,18 +157,77 @@
                         return string.Empty;
                     }
 
-                    return string.Join(" ", scheduleRunDays);
+                    return DescribeWeek(scheduleRunDays, scheduleRunTimes);
 
                 default:
                     return string.Empty;
             }
 
         }
+
+        /// <summary>
+        /// Joins the run times behind the prefix; a null or empty list gives an empty string, so
+        /// the prefix never stands alone.
+        /// </summary>
+        private static string DescribeRunTimes(string prefix, IEnumerable<DateTime> runTimes)
+        {
+            if (runTimes == null || !runTimes.Any())
+            {
+                return string.Empty;
+            }
+
+            return prefix + " " + string.Join(" ,", runTimes.Select(time => FormatTime(time)));
+        }
+
+        private static string DescribeWeek(string[] runDays, IEnumerable<DateTime> runTimes)
+        {
+            // A time without a day would mislead, so no days means no text.
+            if (runDays == null || runDays.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var days = string.Join(" ", runDays);
+            var times = DescribeRunTimes("at", runTimes);
+            return times.Length == 0 ? days : days + " " + times;
+        }
+
+        private static string DescribeWindow(HourlySchedule schedule)
+        {
+            var start = ParseRunTime(schedule.scheduleWindowStartTime);
+            if (start == null)
+            {
+                return string.Empty;
+            }
+
+            var duration = schedule.scheduleWindowDuration;
+            return $" from {FormatTime(start.Value)}" + (duration != null ? $" for {duration} hours" : string.Empty);
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            // The minutes appear only when non-zero: 8:00 renders as "8" and 2:05 as "2:05".
+            return time.Hour.ToString() + (time.Minute > 0 ? ":" + time.Minute.ToString("D2") : string.Empty);
+        }
+
+        private static DateTime? ParseRunTime(string runTime)
+        {
+            return string.IsNullOrWhiteSpace(runTime) ? null : SelrifenUtils.ToDotNetDate(runTime);
+        }
+
+        private static List<DateTime> ParseRunTimes(string[] runTimes)
+        {
+            return (runTimes ?? new string[0])
+                .Select(runTime => ParseRunTime(runTime))
+                .Where(time => time != null)
+                .Select(time => time.Value)
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// Run times here are strings, unlike the DateTime list on Schedulepolicy, and
-    /// GetSimpleScheduleV2 parses them.
+    /// Run times here are strings, unlike the DateTime list on Schedulepolicy. They are parsed for
+    /// the schedule text, which leaves out any that cannot be read.
     /// </summary>
     public class DailySchedule
     {
@@ -190,5 +237,20 @@
     public class HourlySchedule
     {
         public int interval { get; set; }
+        public string scheduleWindowStartTime { get; set; }
+
+        /// <summary>
+        /// Length of the backup window in hours.
+        /// </summary>
+        public int? scheduleWindowDuration { get; set; }
+    }
+
+    /// <summary>
+    /// Weekly details of a V2 policy; the run times are strings, as in DailySchedule.
+    /// </summary>
+    public class WeeklyRunSchedule
+    {
+        public string[] scheduleRunDays { get; set; }
+        public string[] scheduleRunTimes { get; set; }
     }
 }
